Pausing an effect does not really freeze it. Its particles keep playing unless the particle system sits on the controller object itself, which is not where the effect's prefab goes. The effect's elapsed time also keeps running, so an effect paused for a while comes back with part or all of its duration used up.

While an effect is paused, every particle system playing anywhere beneath it should hold still and its elapsed time should stand. On resume, both should carry on from where they were. Particle systems that had already finished before the pause must not start again.

A pause has to hold two things still: what the player sees, and the clock that decides how long the effect lives. `checkState` handles neither properly. It does notice the pause state, and it returns false so the subclass skips its movement for that frame, but the particles and the timer are mostly left to themselves.

The particle half fails because of where the code looks. Both the Run and the pause branch call `this.GetComponent<ParticleSystem>()`, which only finds a component on the controller's own object. The class comment says `play` loads the effect's prefab under this object, so the particle systems normally live on a child or deeper. The lookup then gives null, the null check quietly skips the call, and `m_paused` is set as though something had been paused. Passing true to `Pause` and `Play` does reach children, but only once a system has been found on the root.

The timer half fails because the addition to `m_startTime` runs before the switch and depends only on the duration. Take a duration of 2, a scale of 1 and frames of 0.02 s, with the pause arriving when `m_startTime` is 0.5 and lasting 3 seconds. Today the timer goes on growing and passes 2 after about 75 paused frames, so on resume nothing is left of the remaining 1.5 seconds. With the state checked first, `m_startTime` is still 0.5 when the effect returns to Run, and it takes about 75 more running frames to get past 2. Subclasses and the lingering after arrival probably read this value, so they should gain from the same correction.

For the particles, the smallest step would be to swap in `GetComponentInChildren` and keep the recursive calls. That finds one system and whatever hangs below it, so a prefab with two sibling systems would have only one of them paused. Fetching all systems and calling `Play(true)` on each at resume reaches everything, but it also restarts a one-shot burst that had finished before the pause. I would rather record which systems were playing when the pause began and resume exactly those.

So the pause collects all particle systems from the controller downwards, which still includes one on the root. Each one reporting `isPlaying` is paused with the recursive argument off, since every system gets its own visit. The entries for the others are set to null in the same array, and resume passes over them. Suppose a prefab has a looping smoke system and a spark burst that is already over. At present neither is touched if both sit on children. With the new behaviour the smoke stops and later continues, and the sparks stay finished.

The null test at resume does a second job: a system destroyed during the pause compares equal to null in Unity, so it is skipped too. An effect with no particle systems at all gets an empty array, and only its timer is affected. The array is filled at every transition into the pause and dropped at resume. `m_paused` guards both transitions, so the hierarchy is searched once per pause and not every frame, and resume never runs without a preceding pause.

Callers keep the same surface. `checkState` still returns true in Run and false in pause, so `FxControllerAttach` and `FxControllerLine`, which bail out when it is false, need no change. One difference can be noticed where a system does sit on the root: resuming no longer replays child systems that had ended, which is what a resume ought to mean. The comments describing the timer also have to say that paused time is not counted.

A test should pause an effect partway, let several frames pass, and check that `m_startTime` has not moved and that it grows again after the return to Run. It should use a child object with two sibling particle systems, one looping and one finished, and check that the looping one is paused and then plays while the finished one stays stopped. A second pause after a resume is worth covering as well, because the record is rebuilt each time.

@@ -1,7 +1,7 @@
 /*
  * Base MonoBehaviour for one playing effect. play loads the effect's prefab under this object when
  * quality allows, lets the Effect and the subclass init place it, and then activates it.
- * Subclasses call checkState at the top of each Update; it advances the timer, applies layer and
+ * Subclasses call checkState first in each Update; it runs the timer unless paused, applies layer and
  * render queue, pauses or resumes particles and stops the effect when its state asks for it. stop
  * and OnDestroy both report to EffectManager.onPlayFinish, and the m_flag bits choose the
  * callbacks: 1 on arrive, 2 on stop, 4 on play.
@@ -20,9 +20,15 @@
     protected Effect m_ef;
     protected bool m_paused = false;
     /// <summary>
-    /// Scaled seconds since play; checkState stops adding to it once it passes the duration.
+    /// Scaled seconds since play, not counting time spent paused; checkState stops adding to it
+    /// once it passes the duration.
     /// </summary>
     protected float m_startTime;
+    /// <summary>
+    /// The particle systems found when the current pause began. Entries that were not playing at
+    /// that moment are null, so resuming leaves them alone.
+    /// </summary>
+    private ParticleSystem[] m_pausedParticles;
     /// <summary>
     /// The last render queue applied, so ParticleSystemTool runs only when the effect's value
     /// changes. Because it starts at 0, an effect with render queue 0 applies nothing.
@@ -136,34 +142,25 @@
         changeLayer();
         changeRenderQ();
         // For example, a duration of 2 at scale 1 with 0.02 s frames passes 2 after about 100
-        // frames, and the timer then stops growing.
-        if (m_startTime <= m_ef.m_duration)
+        // frames, and the timer then stops growing. Paused frames do not count.
+        if (m_ef.m_state != Effect.StateType.pause && m_startTime <= m_ef.m_duration)
         {
             m_startTime += Time.deltaTime * m_scaleTime;
         }
 
-        ParticleSystem ps = null;
         switch (m_ef.m_state)
         {
             case Effect.StateType.Run:
                 if (m_paused)
                 {
-                    ps = this.GetComponent<ParticleSystem>();
-                    if (null != ps)
-                    {
-                        ps.Play(true);
-                    }
+                    resumeParticles();
                     m_paused = false;
                 }
                 return true;
             case Effect.StateType.pause:
                 if (!m_paused)
                 {
-                    ps = this.GetComponent<ParticleSystem>();
-                    if (null != ps)
-                    {
-                        ps.Pause(true);
-                    }
+                    pauseParticles();
                     m_paused = true;
                 }
                 return false;
@@ -183,6 +180,36 @@
                 LogManager.GetInstance().LogError("effect state error id=" + m_ef.m_resId, LogManager.ModuleFilter.Effect, this);
                 return true;
         }
+    }
+
+    // The particle systems usually sit in the loaded prefab below this object, not on it.
+    private void pauseParticles()
+    {
+        m_pausedParticles = this.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0, imax = m_pausedParticles.Length; i < imax; ++i)
+        {
+            if (m_pausedParticles[i].isPlaying)
+            {
+                m_pausedParticles[i].Pause(false);
+            }
+            else
+            {
+                m_pausedParticles[i] = null;
+            }
+        }
+    }
+
+    private void resumeParticles()
+    {
+        for (int i = 0, imax = m_pausedParticles.Length; i < imax; ++i)
+        {
+            // Null when it was not playing before the pause, or was destroyed during it.
+            if (null != m_pausedParticles[i])
+            {
+                m_pausedParticles[i].Play(false);
+            }
+        }
+        m_pausedParticles = null;
     }
 
     protected void changeLayer()
